The create-room panel forgets what the player typed. Every time it is opened, the name is reset to the default. A player who hosts several rooms in a row must retype the name each time. The panel also sends whatever is in the name box unchanged. An empty or all-space name goes to the server as is, and stray spaces around a real name are kept.

The panel should reopen with the name the player last sent in this session, or the default before the first request. The name sent should have surrounding whitespace removed. A blank name should fall back to the default.

Right now `PrepareCreate` always writes the `CreateRoom_DefaultName` tip into `m_RoomName` and clears `m_RoomPwd`. The lobby controller calls it before showing the panel, so whatever the player chose last time is lost on every reopen. `OnConfirmClick` copies `m_RoomName.text` straight into `m_strRoomName` without looking at it. A name of three spaces, or an empty box, becomes the room name on the wire. This panel is the only place that shapes the name, so the gap sits here.

I want the remembered name to outlive the panel being hidden and shown again, and the component itself may be recreated with the lobby. So I keep it in a private static string, `s_LastRoomName`, which starts empty. That also keeps it to the current session. A persisted preference would be a new stored setting, and nothing asks for that. I record the name only in the branch that actually builds and sends `GameMsg_C2S_CreateRoom`. When the password is refused for containing Chinese characters, no request goes out and nothing is remembered. I considered recording on `OnCancelClick` as well, but a cancelled name was never used, and prefilling it would be surprising.

Cleaning the name goes in a small helper. It trims `m_RoomName.text`, treats a null text as empty, and substitutes the default name when nothing is left. The default lookup moves into its own helper so that `PrepareCreate` and the confirm path ask `SystemTips` with the same key. Before sending, I write the cleaned name back into `m_RoomName.text`. That way the box and the public `RoomName` property show exactly what was sent. If anything reads `RoomName` after the request, probably the lobby when the server answers, it gets the name the server actually received rather than the untrimmed text.

`PrepareCreate` keeps its signature and still clears the password every time. Carrying a password over would be a poor default. Its only change is to prefer `s_LastRoomName` when it is not empty and fall back to the default otherwise. The controller's call to `m_CreateRoomUI.PrepareCreate()` compiles and behaves as before on the first open of a session.

Two examples. If the player types "  Dance party  " and confirms, the current code sends "  Dance party  " and the next open shows the default name again. With the change it sends "Dance party", the box reads "Dance party", and the next `PrepareCreate` prefills "Dance party". If the player clears the box or types only spaces, the current code sends that blank string. The new code sends the `CreateRoom_DefaultName` tip text, the same text the panel prefills on first open.

The message layout stays as it is. The name, password, `(byte)nRoomType` and `(byte)GlobalFunc.GetPhoneOS()` fill the same fields, so nothing the server parses changes. Only the content of the name differs, and only for names with surrounding whitespace or no content. The guide-arrow logic in `OnEnable` and `OnDisable` and the cancel broadcast are not involved. The header comment says the panel "prefills a default name", which becomes false, so I reword it to describe the remembered name and the trimming.

There are a few edge cases. A name with inner spaces such as "my room" keeps them, because `Trim` only touches the ends. If the tip lookup for the default name returned an empty string, the blank fallback would send that. That is no worse than today, and I do not build anything on that case. A player whose request is rejected by the server still has the name remembered, because it is recorded on send rather than on success. That seems right for retyping convenience, since they most likely want to retry with the same or a similar name.

A test should pin down these points. The first `PrepareCreate` in a session shows the default name and an empty password. After confirming "  abc  ", the sent `m_strRoomName` is "abc" and the next `PrepareCreate` shows "abc" with an empty password. Confirming an all-space name sends the default name. A refused Chinese-character password sends nothing and leaves the remembered name unchanged.

@@ -1,6 +1,8 @@
 /*
- * Room-creation panel of the lobby. It prefills a default name and an empty password, sends a
- * create-room request on confirm, and places a new-player guide arrow on the confirm button while
+ * Room-creation panel of the lobby. It prefills the room name last sent in this session (or a
+ * default name before the first request) and an empty password. On confirm it trims the name,
+ * falls back to the default name when it is blank, and sends a create-room request. It places a
+ * new-player guide arrow on the confirm button while
  * the guide is at the dance or audition step. The arrow is attached in OnEnable and detached in
  * OnDisable under the same condition. Cancelling hides the panel and broadcasts the event that
  * makes a shown LobbyUI_Ctrl redraw its own guide arrow.
@@ -29,6 +31,9 @@
     private Transform m_NewGuideConfirmTL;
     [SerializeField]
     private Transform m_NewGuideConfirmBR;
+
+    // Room name sent with the last create-room request in this session; empty until the first one.
+    private static string s_LastRoomName = string.Empty;
 
     public string RoomName
     {
@@ -81,8 +86,12 @@
         // sent.
         if (!GlobalFunc.HasChinese(m_RoomPwd.text))
         {
+            string strRoomName = GetSendRoomName();
+            m_RoomName.text = strRoomName;
+            s_LastRoomName = strRoomName;
+
             GameMsg_C2S_CreateRoom CreateRoom = new GameMsg_C2S_CreateRoom();
-            CreateRoom.m_strRoomName = m_RoomName.text;
+            CreateRoom.m_strRoomName = strRoomName;
             CreateRoom.m_strRoomPwd = m_RoomPwd.text;
             CreateRoom.m_nRoomType = (byte)nRoomType;
             CreateRoom.m_nPhoneOS = (byte)GlobalFunc.GetPhoneOS();
@@ -106,8 +115,31 @@
 
     public void PrepareCreate()
     {
-        m_RoomName.text = SystemTips.GetTipsContent("CreateRoom_DefaultName");
+        if (string.IsNullOrEmpty(s_LastRoomName))
+        {
+            m_RoomName.text = GetDefaultRoomName();
+        }
+        else
+        {
+            m_RoomName.text = s_LastRoomName;
+        }
         m_RoomPwd.text = string.Empty;
+    }
+
+    string GetDefaultRoomName()
+    {
+        return SystemTips.GetTipsContent("CreateRoom_DefaultName");
+    }
+
+    // The typed name without surrounding whitespace, or the default name when nothing is left.
+    string GetSendRoomName()
+    {
+        string strRoomName = m_RoomName.text == null ? string.Empty : m_RoomName.text.Trim();
+        if (strRoomName.Length == 0)
+        {
+            strRoomName = GetDefaultRoomName();
+        }
+        return strRoomName;
     }
 
 
